A feature's payload can only be read or written as raw bytes through Data. Most payloads a maintainer attaches to a feature are short text values, such as a tier name, a limit or a small settings string. Every caller therefore has to pick an encoding and convert by hand, and two callers can easily pick different ones. Feature should offer a direct way to read and write its payload as text, UTF-8 by default. It should also allow a different encoding where the payload was produced with one. The raw Data bytes stay the single source of truth.

Feature is a plain holder. It has an id, a name, a description, an optional expiry date and two byte arrays, Data and Key. The Data property's getter and setter simply read and assign the private data field, with no conversion and no checks. The name-only constructor starts data as an empty array. The copy constructor clones other.Data when it is not null and otherwise leaves data null. So at any moment data can be an empty array, a real payload or null, and the class offers nothing to interpret it.

The gap is that the payload's meaning is left entirely to callers. When the payload is text, each caller reaches for System.Text and chooses an encoding on its own. Nothing in the class states which encoding is expected, so one caller could write with UTF-8 and another could read with the platform default. That mismatch only shows up with non-ASCII characters. A small, explicit text view on the class removes that choice from every call site.

I want the text view built strictly on top of the existing data field, not as a second stored value. If Feature kept a separate string beside the bytes, the copy constructor would have to copy it. Any code that serialises the bytes would also miss it, and the two could drift. Converting on every access keeps Data authoritative. It also means nothing about how features are stored or exchanged changes. The copy constructor needs no change, because a copied feature gets the cloned bytes and so the same text.

The shape is two methods that take an Encoding, GetDataText and SetDataText, plus a DataText property that calls them with Encoding.UTF8. UTF-8 is the sensible default because it round-trips any well-formed string. I considered making the property the only entry point. However, a payload produced elsewhere in UTF-16 or Latin-1 would then need the old manual conversion again, so the encoding overloads stay public. Passing a null encoding throws ArgumentNullException with the parameter name, the same pattern the constructors already use for name and other.

Null has to behave the way Data already behaves. The Data setter accepts null, and the copy constructor can leave data null, so GetDataText returns null when data is null instead of throwing. Symmetrically, SetDataText with a null value sets data to null. An empty array decodes to an empty string. That means a freshly constructed Feature("x") reports DataText as "", not null, and the two cases stay distinguishable.

The encoding itself brings a few edge cases. Encoding.UTF8.GetBytes does not write a byte-order mark, so setting text never adds a preamble to Data. If some producer wrote a BOM into Data, GetString keeps it as a leading U+FEFF character rather than stripping it. Bytes that are not valid UTF-8 decode with replacement characters, so the text view is lossy for binary payloads. The text view is meant for text payloads only, and Data remains the way to read anything else. Key is deliberately left alone. It is key material, not a payload, and giving it a text view would invite misuse.

Two examples show the difference. With Data set to the bytes 0x6F 0x6E, the present class gives a caller only those two bytes, and the caller has to decode them. With the new members, DataText returns "on". Setting DataText to "é" stores the two bytes 0xC3 0xA9 in Data. Calling SetDataText("é", Encoding.Unicode) stores 0xE9 0x00 instead. Reading that feature back through DataText would then not give "é", which is exactly why the encoding overloads exist. Existing callers that only touch Data see nothing different.

A test should pin down several behaviours. It should cover a UTF-8 round trip of a string with non-ASCII characters, and that setting DataText produces the expected raw bytes in Data. The null-to-null behaviour should be checked in both directions, along with the empty-array-to-empty-string result for a new feature. The test should confirm that a null encoding throws ArgumentNullException naming encoding. It should also check that a copied feature reports the same DataText as its source. The only new dependency is System.Text, which comes from the standard library and needs one more using directive beside the existing one.

@@ -1,6 +1,7 @@
 namespace Torsavex.Licensing
 {
     using System;
+    using System.Text;
 
     public sealed class Feature
     {
@@ -71,6 +72,18 @@
             }
         }
 
+        public String DataText
+        {
+            get
+            {
+                return this.GetDataText(Encoding.UTF8);
+            }
+            set
+            {
+                this.SetDataText(value, Encoding.UTF8);
+            }
+        }
+
         public Byte[] Key
         {
             get
@@ -118,5 +131,36 @@
                 this.key = (Byte[])other.Key.Clone();
             }
         }
+
+        public String GetDataText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            if (this.data == null)
+            {
+                return null;
+            }
+
+            return encoding.GetString(this.data);
+        }
+
+        public void SetDataText(String value, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            if (value == null)
+            {
+                this.data = null;
+                return;
+            }
+
+            this.data = encoding.GetBytes(value);
+        }
     }
 }
